Every conversion message reports the converted program as its new file, even when it is about something else the conversion wrote. The message about a newly created brush file, for instance, has that file's path only inside its text, so a consumer that opens or groups by the new path ends up at the wrong file. Converters should be able to report a message of any severity against another output file, with a relative path understood from the converted program's folder. The source path, file name and line number must keep referring to the S4 file, and existing messages must stay as they are.

Create builds each message from m_currentFullPathOld and m_currentFullPathNew, the two static paths set by Configure. A caller decides the line, the text and the severity, but has no say in the paths. That suits a message about the program itself, such as a renamed module. It does not suit a message about a second file that the same conversion writes, because FullPathNew then points at the converted program regardless.

The brush conversion is the case that makes this matter. It reports a created brush file with line -1 and the text "Created a new brushFile at " followed by the file name, so the only trace of the real output is in prose. Take Configure called with C:\S4\P10.prg and C:\IRC5\P10.mod, and a brush file at C:\IRC5\Brushes\Table1.csv. Today the message has FullPathNew equal to C:\IRC5\P10.mod. Anything that wants the brush file has to cut it out of the message text, which breaks as soon as the wording changes.

One way round this is to call Configure with the brush path before creating the message and call it again afterwards. I don't want that: the paths are shared by every converter in the process, so a forgotten second call, or an exception between the two, would leave later messages naming the wrong file. The path belongs to one message, so it should arrive as an argument for that message and leave the static state alone. The private constructor already takes both paths as parameters, so nothing in how a message stores its data has to change.

I prefer separate names ending in ForOutput to a further parameter on the existing methods. The name says at the call site that the message is about another output, and the present signatures stay exactly as they are. There is one method for each of error, warning and info, because failing to write a side file is as worth reporting as creating it, plus a general one that takes the severity. One awkward point is that text and path are both strings and sit next to each other in the three short forms, so a swapped pair would compile; keeping line and text in their familiar order and putting the path last is the best protection I can give.

Only the new path is replaced. FullPathOld still comes from the configured source, so FileName, which is derived from it, keeps saying P10.prg, and the line number still means a line in the S4 file or one of the values for no line. That is what a user needs: where the data came from, and where it went.

FullPathNew promises a full path, while a converter may hold only a relative one, so I resolve against the folder of the configured new path. With the paths above, Brushes\Table1.csv becomes C:\IRC5\Brushes\Table1.csv. An output of D:\Shared\Table1.csv stays as given, because Path.Combine returns a rooted second argument untouched. If Configure has not run, or the configured new path has no folder part, there is nothing to resolve against and the output path is stored as it comes. Path.Combine doesn't collapse parent segments, so ..\Table1.csv stays visible in the result, and a null output path is rejected by it once a folder is known. I accept both.

The comments need care, since two of them say that the configured paths go into every new message. They have to admit the exception, and FullPathNew deserves its own remark so that a reader does not assume it is always the converted program. Existing calls go through Create as before and get the same values. The brush conversion has to switch to the new form separately, after checking whether the file name it holds is relative to the output folder or already complete.

Tests should pin down the relative case, the rooted case and the unchanged FullPathOld, FileName and line number, for each severity. The most important one creates an ordinary message right after one for another output and checks that it still has C:\IRC5\P10.mod, which proves that the shared paths were not disturbed. Because those paths are static, each test should call Configure itself.

@@ -3,7 +3,8 @@
  * made afterwards through the Create methods carries those paths along with its own line, text and
  * severity. S4pConverter.Convert calls Configure at the start of each file, so messages made while
  * that file is converted name it. The paths are static, so every converter in the process shares
- * them, and each message takes whatever was configured last.
+ * them, and each message takes whatever was configured last. The ForOutput methods differ in one
+ * point: their messages name another file the conversion wrote in place of the configured new path.
  */
 using System.IO;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These are the paths copied into each new message. They stay as they are until the next
-        /// Configure call.
+        /// Configure call. A message made for another output file copies only the old path; the new
+        /// one then just supplies the folder for a relative output path.
         /// </summary>
         private static string m_currentFullPathOld;
         private static string m_currentFullPathNew;
@@ -58,6 +60,41 @@
             return new ConverterMessage(m_currentFullPathOld, m_currentFullPathNew, lineNumber, message, severity);
         }
 
+        /// <summary>
+        /// Use the ForOutput methods when the message is about a file written besides the converted
+        /// program, such as a brush file. FullPathNew then names that file, while FullPathOld,
+        /// FileName and the line number still refer to the S4 file.
+        /// </summary>
+        public static ConverterMessage CreateErrorForOutput(int lineNumber, string message, string outputPath)
+        {
+            return CreateForOutput(lineNumber, message, ConverterSeverity.Error, outputPath);
+        }
+
+        public static ConverterMessage CreateWarningForOutput(int lineNumber, string message, string outputPath)
+        {
+            return CreateForOutput(lineNumber, message, ConverterSeverity.Warning, outputPath);
+        }
+
+        public static ConverterMessage CreateInfoForOutput(int lineNumber, string message, string outputPath)
+        {
+            return CreateForOutput(lineNumber, message, ConverterSeverity.Info, outputPath);
+        }
+
+        public static ConverterMessage CreateForOutput(int lineNumber, string message, ConverterSeverity severity, string outputPath)
+        {
+            return new ConverterMessage(m_currentFullPathOld, ResolveOutputPath(outputPath), lineNumber, message, severity);
+        }
+
+        /// <summary>
+        /// A relative path is taken from the folder of the configured new path. A rooted path is
+        /// kept as given, and so is any path while no such folder is known.
+        /// </summary>
+        private static string ResolveOutputPath(string outputPath)
+        {
+            string folder = Path.GetDirectoryName(m_currentFullPathNew);
+            return string.IsNullOrEmpty(folder) ? outputPath : Path.Combine(folder, outputPath);
+        }
+
         private ConverterMessage(string fullPathOld, string fullPathNew, int lineNumber, string message, ConverterSeverity severity)
         {
             m_fullPathOld = fullPathOld;
@@ -74,6 +111,9 @@
             get { return m_fullPathOld; }
         }
 
+        /// <summary>
+        /// This is the converted program, or the other output file if the message was made for one.
+        /// </summary>
         public string FullPathNew
         {
             get { return m_fullPathNew; }
